The higher time-per-div snapshot of min/max values and status bytes is only refreshed from the second sample of each window onward. The sample that seeds the range updates the running extremes and the counter, but the shared structure keeps whatever it held before. A reader that sees a count of one therefore gets stale extremes and status bytes. The snapshot and the count are also updated under two separate lock holds. Every decoded sample, from both the USB and COM streams, should appear in the snapshot, and the count should always move together with it.

Both binary paths, M_ProcessData_USB and M_ProcessData_COM_Streaming, decode a sample and write it to the ring buffer. They then keep a running min/max per axis in the v_sby*Axis_*_HTD fields. When BMA120CountUsedForHigherTimePerDiv is zero, the sample seeds the range: min and max of each axis are both set to its value. Otherwise each axis widens the max first and the min only in the else branch. Only that else branch copies the six extremes and the two status bytes into s_BMA120SampleForHigherTimePerDiv under BMA120HigherTimePerDivProtect. After the if/else, a second lock block increments the counter.

The file's own comments state the gap. The USB seeding branch says the shared structure is not written on that path and is refreshed from the next sample onward. The COM path says that here too the seeding sample is not copied. So after the counter goes back to zero, the first sample lands in the running fields and the count becomes one, but the snapshot still holds the extremes and status bytes of the previous window. Anything that reads the structure at that moment shows values that do not belong to the samples it counted. The status bytes are also missed for that sample, so an interrupt flag carried only by the seeding sample never reaches the snapshot.

Take a window that starts with the counter at zero, with an old X maximum of 12 left in the snapshot. A COM frame arrives: SID, 0x07, 0x05, 0x3F, 0x20, status 0x01, status 0x00. The 6-bit sign extension gives X 5, Y -1, Z -32. Today the running fields become 5/5, -1/-1 and -32/-32 and the count becomes one. The snapshot still reports X max 12 and the old status bytes. With the new behaviour, the snapshot reports X max and min 5, Y -1, Z -32, status 1 equal to 0x01 and status 2 equal to 0x00, and the count is one. A second frame with X 6 gives X max 6 and min 5 in both versions, because the else branch already published it.

The second weakness is ordering. The snapshot write and the counter increment are two separate acquisitions of BMA120HigherTimePerDivProtect. A reader that takes the lock between them sees a snapshot that already includes the new sample with a count that does not yet include it. Whatever consumes the snapshot probably also resets the counter to open a new window. That still has to be checked, but if it does, a reset that falls between the two holds leaves a count of one paired with extremes the reader has already consumed.

I want one private method to do both steps. It copies the six extremes and the sample's two status bytes into s_BMA120SampleForHigherTimePerDiv and increments BMA120CountUsedForHigherTimePerDiv, all inside a single lock. Both paths call it once per decoded sample, after the seed-or-widen if/else. That puts the seeding sample in the snapshot, ties the count to the snapshot, and replaces two identical lock blocks that currently sit in two places with one.

I considered another approach the code suggests: add a copy of the existing lock block to each seeding branch and leave the rest alone. That would fix the stale first sample, but it would leave four copies of the same eight assignments and still increment the counter in a separate hold. A later change to the snapshot structure would then need edits in four places.

I also considered moving the whole min/max update into one shared routine under the lock. That would remove the larger duplication between the two paths. It would also hold the lock for the whole comparison chain and change much more than this need calls for, so I keep the seed-or-widen logic inline in each path.

The zero check on BMA120CountUsedForHigherTimePerDiv stays outside the lock, as it is now. A reset that falls between that check and the publish can still let a sample widen the previous range. The single hold narrows the window but does not close it, and I do not claim more than that in the comments.

The rest of each path stays as it is. The USB path still decodes only when S_BMA120GetACCXYZ.b_CommandSent is set, still writes to objRingBuffer_Digital before touching the extremes, still sets CProtocol.b_ConnectedStatus afterwards, and still advances by MAX_NUM_BYTES_STREAM_BMA250. The COM state machine still returns to E_LookForTarget after the fifth data byte. The only difference a reader of the shared structure can observe is that the seeding sample now shows up there, together with its count.

Several comments become false and need fixing. The USB seeding comment must say that the seeded range is published like any other sample. The COM seeding comment should say that the publish follows, as in the USB path. The remark that "here too the seeding sample is not copied" goes away together with the lock block it described. The note that the count rises only for decoded samples moves into the new method's summary. The file header should say that the extremes, status bytes and count are published together in one step.

The method takes the ts_BMA120Sample it needs the status bytes from and reads the running fields directly, just as the replaced blocks did. It uses the same field names and keeps the existing "store output data" comment so that the assignments read as before. ts_BMA120Sample is already constructed in other parts of the program, and passing it as a parameter works whether it is a struct or a class. No new import is needed.

A test should feed M_ProcessData_COM_Streaming one complete frame with the acceleration command pending and the counter at zero. It should then assert under the lock that every snapshot field equals the seed values and the frame's status bytes, and that the count is one. A second test should send a USB report with two valid 7-byte blocks starting at offset 2. It should check that the snapshot reflects both samples and the count is two. A third case should send a block with the command not pending and confirm that neither the snapshot nor the count moves.

A partial frame split across two COM calls is another edge case worth pinning down. The publish must happen only on the call that delivers the fifth data byte, and exactly once, so the count rises by one and not two.

@@ -2,7 +2,8 @@
  * Decodes what the evaluation board sends back for the BMA220 sensor: fixed-size binary sample
  * blocks in USB reports, a byte-wise framed sample stream over COM, and underscore/comma separated
  * text replies to commands. Both binary paths turn each sample into a ts_BMA120Sample, write it to
- * objRingBuffer_Digital, widen running per-axis min/max values and bump a sample counter under
+ * objRingBuffer_Digital, widen running per-axis min/max values and publish them, together with
+ * the latest status bytes and a bumped sample counter, in one step under
  * BMA120HigherTimePerDivProtect. Every USB report is also handed to the ASCII parser, which
  * matches replies to pending commands and clears each command's sent and timeout state once its
  * values parse. The self-test handler stops COM streaming around the command and then restarts it.
@@ -71,8 +72,8 @@
                                     {
                                         // Whenever the shared counter is zero, this sample seeds
                                         // the range, with both min and max of each axis set to its
-                                        // value. The shared structure is not written on this path;
-                                        // it is refreshed from the next sample onward.
+                                        // value. The seeded range is published below like any
+                                        // other sample, so the snapshot never lags one sample.
                                         v_sbyXAxis_Max_HTD = v_ReceivedSample.v_ACCX_s8r;
                                         v_sbyXAxis_Min_HTD = v_sbyXAxis_Max_HTD;
 
@@ -118,29 +119,10 @@
                                         {
                                             v_sbyZAxis_Min_HTD = v_ReceivedSample.v_ACCZ_s8r;
                                         }
-                                        // The six extremes and the latest status bytes are copied
-                                        // under the same lock that guards the counter, so a reader
-                                        // holding that lock sees a consistent snapshot.
-                                        lock (BMA120HigherTimePerDivProtect)
-                                        {
-                                            //store output data avialable in structure
-                                            s_BMA120SampleForHigherTimePerDiv.v_sbyACCX_Max = v_sbyXAxis_Max_HTD;
-                                            s_BMA120SampleForHigherTimePerDiv.v_sbyACCX_Min = v_sbyXAxis_Min_HTD;
-                                            s_BMA120SampleForHigherTimePerDiv.v_sbyACCY_Max = v_sbyYAxis_Max_HTD;
-                                            s_BMA120SampleForHigherTimePerDiv.v_sbyACCY_Min = v_sbyYAxis_Min_HTD;
-                                            s_BMA120SampleForHigherTimePerDiv.v_sbyACCZ_Max = v_sbyZAxis_Max_HTD;
-                                            s_BMA120SampleForHigherTimePerDiv.v_sbyACCZ_Min = v_sbyZAxis_Min_HTD;
-                                            s_BMA120SampleForHigherTimePerDiv.v_IntStatus1_u8r = v_ReceivedSample.v_IntStatus1_u8r;
-                                            s_BMA120SampleForHigherTimePerDiv.v_IntStatus2_u8r = v_ReceivedSample.v_IntStatus2_u8r;
-                                        }
-                                    }
-                                    //Counter for number of samples read
-                                    lock (BMA120HigherTimePerDivProtect)
-                                    {
-                                        // The count rises only for decoded samples, whether they
-                                        // seeded the range or widened it.
-                                        BMA120CountUsedForHigherTimePerDiv++;
-                                    }
+                                    }
+                                    // Every decoded sample, whether it seeded the range or
+                                    // widened it, is published and counted in one step.
+                                    M_PublishHigherTimePerDivSample(v_ReceivedSample);
 
                                     //Update board connect status flag
                                     CProtocol.b_ConnectedStatus = true;
@@ -282,7 +264,8 @@
                                         {
                                             // Seeds all axis ranges when the shared counter is
                                             // zero, exactly as in the USB path, so both sources
-                                            // feed one min/max window.
+                                            // feed one min/max window. As there, the seeded range
+                                            // is published below.
                                             v_sbyXAxis_Max_HTD = v_ReceivedSample.v_ACCX_s8r;
                                             v_sbyXAxis_Min_HTD = v_sbyXAxis_Max_HTD;
 
@@ -322,27 +305,10 @@
                                             {
                                                 v_sbyZAxis_Min_HTD = v_ReceivedSample.v_ACCZ_s8r;
                                             }
-
-                                            // The snapshot is published under the lock, as in the
-                                            // USB path. Here too the seeding sample is not copied.
-                                            lock (BMA120HigherTimePerDivProtect)
-                                            {
-                                                //store output data avialable in structure
-                                                s_BMA120SampleForHigherTimePerDiv.v_sbyACCX_Max = v_sbyXAxis_Max_HTD;
-                                                s_BMA120SampleForHigherTimePerDiv.v_sbyACCX_Min = v_sbyXAxis_Min_HTD;
-                                                s_BMA120SampleForHigherTimePerDiv.v_sbyACCY_Max = v_sbyYAxis_Max_HTD;
-                                                s_BMA120SampleForHigherTimePerDiv.v_sbyACCY_Min = v_sbyYAxis_Min_HTD;
-                                                s_BMA120SampleForHigherTimePerDiv.v_sbyACCZ_Max = v_sbyZAxis_Max_HTD;
-                                                s_BMA120SampleForHigherTimePerDiv.v_sbyACCZ_Min = v_sbyZAxis_Min_HTD;
-                                                s_BMA120SampleForHigherTimePerDiv.v_IntStatus1_u8r = v_ReceivedSample.v_IntStatus1_u8r;
-                                                s_BMA120SampleForHigherTimePerDiv.v_IntStatus2_u8r = v_ReceivedSample.v_IntStatus2_u8r;
-                                            }
-                                        }
-                                        //Counter for number of samples read
-                                        lock (BMA120HigherTimePerDivProtect)
-                                        {
-                                            BMA120CountUsedForHigherTimePerDiv++;
-                                        }
+                                        }
+                                        // The snapshot and the count are published together, as
+                                        // in the USB path, including for the seeding sample.
+                                        M_PublishHigherTimePerDivSample(v_ReceivedSample);
 
                                         //Update board connect status flag
                                         CProtocol.b_ConnectedStatus = true;
@@ -606,6 +572,32 @@
         /// The value the byte after the ID must equal for the block to be decoded.
         /// </summary>
         const byte SUCCESS_BYTE_BMA250 = 0x07;
+
+        /// <summary>
+        /// Copies the running per-axis extremes and the status bytes of the given sample into
+        /// s_BMA120SampleForHigherTimePerDiv and counts the sample, all under a single hold of
+        /// BMA120HigherTimePerDivProtect. Both streaming paths call this for every decoded sample,
+        /// including the one that seeds the range, so a reader holding the lock always finds the
+        /// count and the snapshot updated by the same sample.
+        /// </summary>
+        private void M_PublishHigherTimePerDivSample(ts_BMA120Sample v_ReceivedSample)
+        {
+            lock (BMA120HigherTimePerDivProtect)
+            {
+                //store output data avialable in structure
+                s_BMA120SampleForHigherTimePerDiv.v_sbyACCX_Max = v_sbyXAxis_Max_HTD;
+                s_BMA120SampleForHigherTimePerDiv.v_sbyACCX_Min = v_sbyXAxis_Min_HTD;
+                s_BMA120SampleForHigherTimePerDiv.v_sbyACCY_Max = v_sbyYAxis_Max_HTD;
+                s_BMA120SampleForHigherTimePerDiv.v_sbyACCY_Min = v_sbyYAxis_Min_HTD;
+                s_BMA120SampleForHigherTimePerDiv.v_sbyACCZ_Max = v_sbyZAxis_Max_HTD;
+                s_BMA120SampleForHigherTimePerDiv.v_sbyACCZ_Min = v_sbyZAxis_Min_HTD;
+                s_BMA120SampleForHigherTimePerDiv.v_IntStatus1_u8r = v_ReceivedSample.v_IntStatus1_u8r;
+                s_BMA120SampleForHigherTimePerDiv.v_IntStatus2_u8r = v_ReceivedSample.v_IntStatus2_u8r;
+
+                //Counter for number of samples read
+                BMA120CountUsedForHigherTimePerDiv++;
+            }
+        }
 
         /// <summary>
         /// Maps the self-test combo box selection to a self-test mode and sends it. On COM,
